The equipment slot prints an item's upgrade level in the same colour whatever the level is, so a lightly upgraded piece and a heavily upgraded one look alike until the number is read. Let designers set, on the slot's prefab, the levels from which the level text takes another colour. The highest level reached decides, in whatever order they are listed, and the text keeps its own opacity. A slot that is refilled or emptied must not keep the previous item's colour. With nothing set up, or below the first such level, slots must look exactly as they do now.

For an item whose addition is not zero, the slot puts the count into the `_BackPackage_Lev` format string and assigns the result to `TxtLev.text`. Nothing there touches the colour of `TxtLev`, so the number itself is the only sign of how far the item has been upgraded. On a character window with a column of small slots on each side, a player has to read every number to find the strong pieces.

The need is therefore a visual one, and it belongs in this class, because this is where the level becomes text. `WndPlayer` instantiates the grids from a prefab and calls `Flush` with either an item and a position or null and a position. If the window did the colouring, it would have to reach into the grid's text after each of those calls. Keeping it in the grid leaves the signature of `Flush` alone, and the callers need no change.

The tiers are a matter of design, not logic, so I do not want level thresholds or colours hard-coded. The other things a designer wires up here are public fields such as `ItemBg`, and a public array of small serializable entries fits beside them. Each entry holds a lowest level, `MinLev`, and a colour, `TextColor`. The array starts out empty, so a prefab that knows nothing of it finds no entry and its text colour is never written.

Another way would be to put colour tags into the level format string, but that is one string for all levels and would give them all the same colour. Separate strings per tier would spread a visual choice over the string table. Setting `TxtLev.color` is simpler. One thing still has to be checked: if the `_BackPackage_Lev` text already carries colour markup of its own, that markup would probably win over the component's colour, and the tint would not show on that part.

Choosing the entry should not depend on the order in which someone filled in the list. Stopping at the first entry whose `MinLev` is reached would give the wrong colour for an ascending list, since the lowest tier would always match first. Instead the search goes through all entries and keeps the one with the highest `MinLev` that the level has reached. The comparison is `nLev >= step.MinLev`, so a level equal to the threshold already counts. If two entries share a `MinLev`, the earlier one stays, because a later one has to be strictly higher to replace it.

Take a prefab with two entries, green from 4 and orange from 7, and an item with an addition of 5. Under the present lines the text is the format string filled with 5, in whatever colour the text component has. Under the new lines the text is the same, but the search settles on the entry for 4 and the text turns green. With an addition of 3 neither entry is reached, the search returns null, and the colour is left as it is, the same result as today.

Now list the same entries the other way round, 7 first and 4 second, with an addition of 9. The entry for 7 is picked up first. The entry for 4 is also reached, but 4 is not greater than 7, so orange stays. Listed in ascending order, green is picked first and then replaced by orange, so both lists end in the same place.

Reuse of a slot is where a naive version goes wrong. If the colour is only ever set when a tier matches, a slot that showed an orange 9 and is then flushed with a level 3 item would print the 3 in orange. `Clearn` is the step that brings the slot back to empty before anything is shown, so the tint has to be undone there as well, next to the blanking of the two texts.

To undo it I need the colour from before the tint. Reading it in `Awake` is tempting, but that does not run for an inactive object, and a grid could conceivably be flushed before it is activated. So `TintLev` remembers the current colour just before changing it and sets a flag, and `Clearn` restores the colour and drops the flag only if it is set. This also means that a slot which has never been tinted never has its colour written, so a colour that other code may have given the text survives when no tier applies.

Opacity deserves care. A fresh entry in a serialized list can easily arrive with an alpha of zero, depending on how the editor fills it in, and the level would then vanish without any hint why. It is also reasonable for the prefab's transparency to hold for every tier. I therefore take only red, green and blue from the entry and keep the alpha that the text had before. The price is that a tier cannot fade the text, which nobody needs for this purpose.

A zero addition needs no handling of its own. That branch only blanks the text, and the tint is asked for only in the other one, so an entry with a `MinLev` of 0 never colours an empty label; it simply acts as the base tier for every level that is shown. The addition is cast to `int` for the lookup because I want `MinLev` to be a plain integer in the inspector, and upgrade counts are surely small enough for that.

A test should flush a grid without entries and check that the text colour never changes. With entries at 4 and 7 it should cover levels 3, 4, 6, 7 and 9, in both list orders, and check that alpha is kept. The most valuable case is a sequence on one grid: level 9, then level 3, then null, with the starting colour back after the second and third calls. The comments on the class, on `Clearn` and on the level branch also have to mention the colouring, since they describe what the slot shows and what is reset.

@@ -1,7 +1,7 @@
 /*
  * Shows one equipment slot: the equipped item's icon and upgrade level, or an empty background
- * labelled with the slot's name. Clicking a filled slot opens the item's tip; an empty slot
- * ignores clicks.
+ * labelled with the slot's name. The level text can change colour as the level rises, by steps set
+ * on the prefab. Clicking a filled slot opens the item's tip; an empty slot ignores clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,25 @@
     public Image ItemBg;
 
     /// <summary>
+    /// From level MinLev upwards the level text takes TextColor, until a step with a higher MinLev
+    /// is reached. The alpha of TextColor is ignored.
+    /// </summary>
+    [System.Serializable]
+    public class LevColorStep
+    {
+        public int MinLev;
+        public Color TextColor = Color.white;
+    }
+
+    /// <summary>
+    /// The steps may be listed in any order. Left empty, every level keeps TxtLev's own colour.
+    /// </summary>
+    public LevColorStep[] LevColorSteps = new LevColorStep[0];
+    // TxtLev's own colour, valid only while m_bLevTinted is true.
+    private Color m_LevOwnColor;
+    private bool m_bLevTinted = false;
+
+    /// <summary>
     /// m_Item is set by Flush, so a slot that was never flushed, or was flushed with null, opens
     /// nothing.
     /// </summary>
@@ -29,8 +48,8 @@
     }
 
     /// <summary>
-    /// Hides all images and blanks both texts, so Flush starts from an empty slot before showing
-    /// anything.
+    /// Hides all images, blanks both texts and gives the level text its own colour back, so Flush
+    /// starts from an empty slot before showing anything.
     /// </summary>
     private void Clearn()
     {
@@ -39,6 +58,11 @@
         ItemBg.gameObject.SetActive(false);
         TxtName.text = "";
         TxtLev.text = "";
+        if (m_bLevTinted)
+        {
+            TxtLev.color = m_LevOwnColor;
+            m_bLevTinted = false;
+        }
     }
     /// <summary>
     /// nPosition is used only when pItem is null, to name the empty slot.
@@ -53,7 +77,7 @@
             ItemBg.gameObject.SetActive(true);
             ImgEquip.SetItemImage(pItem.m_idItemType);
             // A zero addition shows no level; otherwise the count, such as 3, is put into the
-            // level format string.
+            // level format string and coloured by the step it has reached.
             if(pItem.GetAddition() == 0)
             {
                 TxtLev.text = "";
@@ -61,6 +85,7 @@
             else
             {
                 TxtLev.text = string.Format(ND.GET_STR((uint)STRING_ENTRY._BackPackage_Lev), pItem.GetAddition());
+                TintLev((int)pItem.GetAddition());
             }
         }
         else
@@ -111,4 +136,40 @@
         }
     }
 
+    /// <summary>
+    /// Colours the level text for nLev and remembers its own colour, which Clearn puts back. A level
+    /// below every step leaves the text as it is.
+    /// </summary>
+    private void TintLev(int nLev)
+    {
+        LevColorStep step = FindLevColorStep(nLev);
+        if (step == null)
+        {
+            return;
+        }
+        m_LevOwnColor = TxtLev.color;
+        m_bLevTinted = true;
+        // Only the hue comes from the step, so a step with zero alpha cannot hide the level.
+        Color color = step.TextColor;
+        color.a = m_LevOwnColor.a;
+        TxtLev.color = color;
+    }
+
+    /// <summary>
+    /// Returns the step with the highest MinLev that nLev has reached, or null if there is none.
+    /// </summary>
+    private LevColorStep FindLevColorStep(int nLev)
+    {
+        LevColorStep best = null;
+        for (int i = 0; i < LevColorSteps.Length; i++)
+        {
+            LevColorStep step = LevColorSteps[i];
+            if (nLev >= step.MinLev && (best == null || step.MinLev > best.MinLev))
+            {
+                best = step;
+            }
+        }
+        return best;
+    }
+
 }
